Emptying the dictation history today means deleting entries one at a time. Each deletion writes the history and the stats again and raises a change notification. Users want one way to wipe the history at once. Successful notes should stay by default, with an option to remove them too. Entries still being repaired must never be touched.

The store has only one way for a user to remove something: Delete, which takes a single id. For that entry it deletes the audio file, removes it from Items and takes it out of Stats when it was Ok. It then calls Save, saveStats and Changed. Clearing a long history that way costs one full write of the history, one stats save and one Changed event per entry, and the UI redraws after each one. Purge also removes entries in bulk, but it only takes expired ones and it deliberately leaves Stats alone. It is periodic housekeeping, not a user action.

I want a bulk removal that behaves like Delete repeated, not like Purge. A user who clears entries means the same thing as deleting them, so successful entries leave Stats, exactly as in Delete. I could reuse Purge with a huge "now", but that would keep the removed entries counted and would skip saveStats. I could also loop over Delete, but that brings back the repeated saves. So the new method collects the entries first and then does the per-entry work that Delete does. It saves and notifies once, and returns how many entries went, like Purge does. Successful notes survive by default, which matches how Purge treats them. A boolean parameter lets the caller include them.

Entries under recovery are skipped. If one were cleared, the repair's later Update would not find its id and would insert it again, and its audio would be gone. When nothing matches, the method returns 0 without saving or raising Changed, so an empty clear costs nothing. The header comment lists the operations that touch Stats and raise Changed, so it has to mention the new one.

Take a history with a failed dictation, a successful note and a successful non-note. Clearing them today takes three Delete calls: three history writes, three stats saves and three Changed events. With the new method and the default option, the failed entry and the non-note go and the note stays. Stats lose the non-note, saveStats runs once and the result is 2. With notes included the result is 3 and the list is empty. A test should pin down those counts, the single stats save, and that a recovering entry survives.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of dictations in history.json, newest first, and each dictation's WAV file in an
- * audio subfolder. Add, Delete and Update change the list, mirror successful entries into the
- * shared Stats, then save both and raise Changed. Purge removes expired entries and sweeps
+ * audio subfolder. Add, Delete, Clear and Update change the list, mirror successful entries into
+ * the shared Stats, then save both and raise Changed. Purge removes expired entries and sweeps
  * unreferenced audio. Entries marked with BeginRecovery are left alone until EndRecovery. Load
  * replaces the in-memory list with what is on disk.
  */
@@ -100,6 +100,22 @@
         Save(); saveStats(); Changed?.Invoke();
     }
 
+    // Vide l'historique d'un coup ; les notes réussies restent sauf si notes est vrai.
+    public int Clear(bool notes = false) {
+        // Works like Delete on each entry (audio deleted, successful entries leave Stats) but
+        // saves and notifies once; entries under recovery stay, as in Purge.
+        var gone = Items.Where(d => !recovering.Contains(d.Id) && (notes || !d.IsNote || !d.Ok)).ToList();
+        if (gone.Count == 0) return 0;
+        foreach (var d in gone) {
+            string? audio = AudioPath(d);
+            if (audio != null) TryDelete(audio);
+            Items.Remove(d);
+            if (d.Ok) stats.Remove(d);
+        }
+        Save(); saveStats(); Changed?.Invoke();
+        return gone.Count;
+    }
+
     // Remplace une entrée (réparation) : stats retirées puis recomptées, position et identité conservées.
     public void Update(Dictation d) {
         int i = Items.FindIndex(x => x.Id == d.Id);
